The starting state of the eight baby slots and the four bonus totals is written out in full twice, once when the system initialises and again after a reconnection. The two must stay identical, so there should be one definition of that empty state that both paths use.

Today InitData and OnReConnection each assign a fresh float[4] of zeros to m_arrayAdditions. Each also builds m_arrayCurUseBabyCards from a long literal of eight separate two-element arrays, each holding { "-1", "0" }. The literals already differ in spacing between the two copies. Any future change, such as a different slot count or a different empty-flag value, has to be made in both places by hand. If only one copy is updated, a reconnection would quietly leave the slots in a different shape from a fresh start. Because the 8-slot limit is also checked in ChangBabyItemUseCard, keeping the array's construction in one spot matters.

I want one private helper that rebuilds both arrays, called from InitData and from OnReConnection. Inside it a loop over m_arrayCurUseBabyCards.Length fills every slot, instead of repeating the element eight times. I considered resetting the existing arrays in place with Array.Clear and by reassigning elements. The current code allocates new arrays, though, and the panel keeps its own reference to m_arrayCurUseBabyCards. Switching to in-place mutation could change what a stale reference sees, so the helper keeps allocating new arrays exactly as before.

The important edge case is aliasing. Every slot must be its own string[2], because ChangBabyItemUseCardCallBack writes into m_arrayCurUseBabyCards[i][0] and GetCurUseBabyCardsCallBack writes into [0] and [1] per slot. Filling the array with one shared inner array would make a write to slot 0 show up in all eight. The loop therefore creates a new string[2] on every iteration. The order in InitData stays the same: the reset happens first, then GetCurUseBabyCardsConfig, then the subscriptions. OnReConnection still sends no config request, so its comment stays true.

For example, after either path today, slot 3 reads { "-1", "0" } and m_arrayAdditions reads { 0, 0, 0, 0 }. With the helper the values are the same: eight slots each { "-1", "0" }, and four zero bonuses. A test should check this. It should set slot 0's guid to "g1", call OnReConnection, and check two things. First, all eight slots are back to { "-1", "0" }. Second, writing slot 0 afterwards leaves slot 1 unchanged.

@@ -69,9 +69,7 @@
         base.InitData(uType, entity, data);
         // Slots and bonuses are reset before the config request, so until the reply arrives every
         // slot reads as empty.
-        m_arrayAdditions = new float[4] { 0, 0, 0, 0 };
-        m_arrayCurUseBabyCards = new string[8][] { new string[2] { "-1", "0" }, new string[2] { "-1", "0" },new string[2] { "-1", "0" },
-        new string[2] { "-1", "0" },new string[2] { "-1", "0" },new string[2] { "-1", "0" },new string[2] { "-1", "0" },new string[2] { "-1", "0" }};
+        ResetBabySlots();
         // The request is sent before the event subscriptions below are added.
         GetCurUseBabyCardsConfig();
         // Without a main player no change events are subscribed, and the config is only fetched
@@ -444,9 +442,21 @@
     public override void OnReConnection()
     {
         // Resets slots and bonuses to their initial values but sends no config request.
+        ResetBabySlots();
+    }
+
+    /// <summary>
+    /// 重置宝宝槽位和加成 每个槽位都是独立的 {"-1", "0"}
+    /// </summary>
+    private void ResetBabySlots()
+    {
         m_arrayAdditions = new float[4] { 0, 0, 0, 0 };
-        m_arrayCurUseBabyCards = new string[8][] { new string[2] { "-1", "0" }, new string[2] { "-1", "0" }, new string[2] { "-1", "0" },
-        new string[2] { "-1", "0" },new string[2] { "-1", "0" },new string[2] { "-1", "0" },new string[2] { "-1", "0" },new string[2] { "-1", "0" }};
+        m_arrayCurUseBabyCards = new string[8][];
+        for (int i = 0; i < m_arrayCurUseBabyCards.Length; i++)
+        {
+            // A new inner array per slot, so writing one slot never changes another.
+            m_arrayCurUseBabyCards[i] = new string[2] { "-1", "0" };
+        }
     }
     #endregion
 }
